The report grid finishes off a sheet's merged rows and automatic column widths in three situations: when a new tab is added, when another sheet is selected, and when writing ends. Each situation carries its own full copy of the same logic, including the width padding and the check for an active sheet. A fix to one copy can easily miss the others, and then sheets in the same workbook would come out formatted differently. Keep this behaviour in a single place that all three situations share. The workbooks produced must stay exactly as they are today.

AddTab, FinishedWriting and SetCurrentSheet each hold the same block. It checks that currentsheet is not null, walks dicMergedRows to add one merged region per recorded row, then walks dicAutoWidthColumns to set each recorded column's width. The three copies agree today in every statement; only the comments above two of them and a stray blank line tell them apart. Nothing is broken in the output, so the weakness is purely one of upkeep.

It is still worth fixing, because the rules in that block are easy to get half right. A merge starts at the recorded column and runs to maxcol, and a width is the recorded character count plus 2. If someone changes the padding in AddTab and forgets FinishedWriting, the last sheet of a workbook differs from all the others, and nothing in the compiler or in the remaining code would point at the mismatch.

I want one private method, ApplyDeferredStyles, that does the check and both loops, with each of the three members calling it where its own block stands now. The null check moves into the method as an early return. Leaving it with the callers would keep part of the duplication alive, and all three need the same answer anyway: with no active sheet there is nothing to apply. That case is real, since ISimulatorReportGrid users obtain a grid through Attach on an existing workbook, and the first sheet selection there probably happens with currentsheet still unset.

The position of each call matters. In SetCurrentSheet it has to come before currentsheet is reassigned, otherwise the pending merges and widths of the old sheet would land on the newly selected one. It also has to come before the cursor is reset just below, and maxcol, which is the right edge of every merge, is probably reset along with it. In AddTab the call stays ahead of the title handling, as the block does now. In FinishedWriting it is the whole body, and the existing comment there about the last sheet remains correct.

I considered having the method also empty the two dictionaries once they are applied. It looks tidy, but it would alter what FinishedWriting does: that block leaves the records in place, so a second call applies them again. Whether that is desirable is a separate question, and this work is meant to leave results alone. So the method only applies, and its summary says that the records are kept. The cursor reset that follows in SetCurrentSheet stays out too, because FinishedWriting has no such reset and folding it in would make the shared method do different jobs for different callers.

Inside the method I iterate over the key and value pairs instead of iterating over Keys and looking each value up again. Both walk the dictionary in the same order, so regions are added and widths set in the same sequence, and the statements read more plainly without the repeated indexing.

Take a sheet where row 0 has a merge recorded from column 0, maxcol is 4, and column 2 has a recorded width of 8. Under the present lines, any of the three members calls MergedCellsRegions.Add(0, 0, 0, 4) and sets column 2 to 10 characters. Under the new lines the pair with key 0 and value 0 yields the same Add(0, 0, 0, 4), and the pair with key 2 and value 8 yields the same width of 10. With currentsheet null, the old blocks are skipped and the new method returns at once, so neither touches a sheet.

A test should write an auto-merged cell and an auto-width cell to a sheet, leave it once by each of the three routes, and compare the merged region and the column width across them. It should also call FinishedWriting on a grid with no active sheet and expect no exception. No public signature changes, so callers that pair BeginWriting with FinishedWriting and then read Workbook need no adjustment.

@@ -156,16 +156,7 @@
         public void AddTab(string strTitle = "")
         {
             //  Apply styles like auto merge or auto width
-            if (currentsheet != null)
-            {
-                //  Mergered Cells
-                foreach (int rowindx in dicMergedRows.Keys)
-                    currentsheet.MergedCellsRegions.Add(rowindx, dicMergedRows[rowindx], rowindx, maxcol);
-
-                //  Wide Columns
-                foreach (int colindx in dicAutoWidthColumns.Keys)
-                    currentsheet.Columns[colindx].SetWidth(dicAutoWidthColumns[colindx] + 2, WorksheetColumnWidthUnit.Character);
-            }
+            ApplyDeferredStyles();
 
             // An empty title becomes "Tab" plus the next sheet number; with 2 existing sheets it
             // becomes "Tab3".
@@ -240,17 +231,7 @@
         {
             // Deferred merges and widths for the last sheet are applied here, because AddTab and
             // SetCurrentSheet only apply them to the sheet being left.
-            if (currentsheet != null)
-            {
-                //  Mergered Cells
-                foreach (int rowindx in dicMergedRows.Keys)
-                    currentsheet.MergedCellsRegions.Add(rowindx, dicMergedRows[rowindx], rowindx, maxcol);
-
-                //  Wide Columns
-                foreach (int colindx in dicAutoWidthColumns.Keys)
-                    currentsheet.Columns[colindx].SetWidth(dicAutoWidthColumns[colindx] + 2, WorksheetColumnWidthUnit.Character);
-
-            }
+            ApplyDeferredStyles();
         }
         #endregion
 
@@ -440,16 +421,7 @@
         /// </summary>
         public void SetCurrentSheet(string sheetname)
         {
-            if (currentsheet != null)
-            {
-                //  Mergered Cells
-                foreach (int rowindx in dicMergedRows.Keys)
-                    currentsheet.MergedCellsRegions.Add(rowindx, dicMergedRows[rowindx], rowindx, maxcol);
-
-                //  Wide Columns
-                foreach (int colindx in dicAutoWidthColumns.Keys)
-                    currentsheet.Columns[colindx].SetWidth(dicAutoWidthColumns[colindx] + 2, WorksheetColumnWidthUnit.Character);
-            }
+            ApplyDeferredStyles();
             currentsheet = sheets[sheetname];
             row = 0;
             col = 0;
@@ -507,5 +479,23 @@
 
             return group2;
         }
+
+        /// <summary>
+        /// Applies the merges and column widths collected for the current sheet, if there is one.
+        /// The collected records are kept.
+        /// </summary>
+        private void ApplyDeferredStyles()
+        {
+            if (currentsheet == null)
+                return;
+
+            //  Merged Cells
+            foreach (KeyValuePair<int, int> merge in dicMergedRows)
+                currentsheet.MergedCellsRegions.Add(merge.Key, merge.Value, merge.Key, maxcol);
+
+            //  Wide Columns
+            foreach (KeyValuePair<int, int> width in dicAutoWidthColumns)
+                currentsheet.Columns[width.Key].SetWidth(width.Value + 2, WorksheetColumnWidthUnit.Character);
+        }
     }
 }
